The general settings test proves less than it appears to. It varies the contact e-mail between runs so that an old stored value cannot satisfy the check, but the number of reminder days, the file rename option and the reminder template are compared with the same constants every time. Please make the test show that a changed number of days, a switched-off rename option and a changed long template are really stored. A refused e-mail should leave the previously stored address untouched. The template check should also run on its own, so that a failure in the window does not hide it.

The test ObecneNastaveniSeUloziAPoOtevreniUkazeZnovu already treats stale data as a risk. Its comment on TickCount says that the e-mail varies between runs so that the later equality check cannot pass on a value stored by an earlier run. The other values in the same test do not get that care. The reopened window is expected to show 4 in spinUpominkaDniPredem and a ticked chkDovolitZmenuNazvuSouboruSU, and the reminder template is always ten repetitions of one sentence.

Take a database that already holds 4 and a ticked box, either from an earlier run or from the prepared data. If saving silently skipped these two settings, the reopened window would still show 4 and true, and both assertions would pass. TestovaciDatabaze.Pripravit may well reset the data, but the check should not depend on that, because prepared defaults could match the constants just as easily.

The simplest cure is a second save that reverses the values. The window that is reopened to check the first save is already there, so I use it to set 3 days and untick the box, save, and open the window once more. The first check demands 4 and true, and the second demands 3 and false. If saving skipped the days, whatever the database held could match at most one of the two expectations. The same holds for the box, which can only be ticked or not.

I considered deriving the days from TickCount, as the e-mail does. That would bring in values whose acceptance by the control I would have to verify, and it does nothing for a checkbox, which has only two states. I also considered a theory with two rows, but each row would prepare the database again, and a row that matched the prepared defaults would prove nothing. Two saves in sequence within one test avoid both problems.

In the second save, the spin control takes focus before its EditValue changes, and the save button takes focus before PerformClick. This gives the control a chance to commit its value as it does when a user leaves the field. I also assert that the window is no longer visible after the second save, so a refused save is reported there and not as a puzzling value in the next window. The final window must still show the same e-mail, because the second save does not touch it.

The refusal of the address "kancelar@" can be checked more strictly too. The present assertion only says that the stored e-mail differs from the bad text. If a refused save emptied the stored address, the result would still differ from "kancelar@" and the assertion would pass. I therefore read the stored address before the window opens and require the same value after the refusal. The NotEqual assertion stays, because the new comparison alone would pass if the database already contained the bad text.

Reading the current address is better than writing a known one first. It needs no further sample address and it works whatever the database holds, including no address at all, since the test compares the two readings with each other. The reading must come after the login, because NacistKontaktniEmail probably needs the prepared connection. It therefore belongs at the start of the test body.

The template has a different problem as well as the constant text. Its check stands at the end of the window test, so any failed assertion about a control means that the template is never tried, although it goes only through ELhutaUpominkaNastaveni and uses no control. It becomes a separate test, DlouhyVzorUpominkySeUloziCely, which can fail or pass independently.

That test stores two templates in turn, with eight and then ten repetitions. The repeated sentence is 47 characters long including its trailing space, and the paragraph tags add 7. Eight repetitions therefore give 383 characters and ten give 477. Both exceed 255, and neither is longer than the template that is stored today, so I assume nothing new about the capacity of the column. If Ulozit did nothing, a stored ten-repetition template would satisfy the present check, whereas the new test would fail on the eight-repetition one.

I assert the length inside the loop as well. At present only a comment promises that the text is well over 255 characters, and somebody who shortened the sentence later would remove the point of the test without noticing. One thing still has to be checked: Nacist has to read the stored record afresh. If it returned a shared instance, the comparison would be weak, just as it is today.

Both tests need the same surroundings: the prepared database, the logged-in administrator, the program version, and Sdilene.Design switched off and set back to true in finally. Copying that block would make it easy to forget the finally part in one of the copies, and Design is static, so a forgotten reset would reach other tests. I move the block into JakoSpravce, which takes the test body as an Action. The body runs synchronously on the calling thread, which matters for Windows Forms controls, and an assertion exception still passes through finally.

The version assignment gets its own small method, NastavitVerzi, because VymazanyMesicniLimitAIProgramNeukonciAZadanyLimitSePrevezme contains the same two statements. That test prepares its data through ZakladSpisu.Pripravit, so it should not go through JakoSpravce, but it can share the version step. Its own preparation and its contact e-mail stay as they are.

One side effect deserves attention. The window test now finishes with 3 days and the rename option off, where it used to finish with 4 and on. Any test that silently relied on those leftovers would notice, although tests that prepare the database themselves probably would not. The template ends with the same ten repetitions as before. The Czech description of the window test and the overview at the top have to change too, because both still describe the template as part of that test.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window through its controls, found by name, against the test database. One
  * test saves the general settings. It checks that an invalid contact e-mail keeps the window open
- * and is not stored, reopens the window to see the saved values and stores a long reminder
- * template. The other test clears and retypes the AI monthly credit limit and reads the bound
+ * and is not stored, then saves two opposite sets of values and reopens the window after each.
+ * Another test stores two long reminder templates in turn, without the window. The last test
+ * clears and retypes the AI monthly credit limit and reads the bound
  * entity to see which value it holds. ZakladSpisu.Dialogy collects every dialog shown, so a
  * reported error fails that test.
  */
@@ -26,23 +27,45 @@
         /// </summary>
         private static T Najit<T>(Control kde, string nazev) where T : Control => (T)kde.Controls.Find(nazev, true).Single();
 
-        // Obecné nastavení (otevřené na záložce e-mailu): kontaktní e-mail v chybném tvaru okno neuloží a nechá otevřené; platný
-        // e-mail, počet dní upomínky lhůty před termínem a povolená změna názvu souboru se uloží a po
-        // novém otevření okna se ukážou; vzor upomínky delší než 255 znaků se uloží celý.
-        [Fact]
-        public void ObecneNastaveniSeUloziAPoOtevreniUkazeZnovu()
+        // Verze programu, jak ji nastaví start (MainModule); okno ji ukazuje.
+        private static void NastavitVerzi()
+        {
+            Version verze = typeof(MainModule).Assembly.GetName().Version;
+            // Only major, minor and build are kept; the revision is dropped.
+            Sdilene.VerzeAplikace = new Version(verze.Major, verze.Minor, verze.Build);
+        }
+
+        /// <summary>
+        /// Prepares the test database, logs the administrator in and runs the given test body with
+        /// Design switched off.
+        /// </summary>
+        private static void JakoSpravce(Action kontrola)
         {
             TestovaciDatabaze.Pripravit(Databaze.Nazev);
             TestovaciDatabaze.Prihlasit(TestovaciDatabaze.Spravce, TestovaciDatabaze.HesloSpravce);
-            // Verze programu, jak ji nastaví start (MainModule); okno ji ukazuje.
-            Version verze = typeof(MainModule).Assembly.GetName().Version;
-            // Only major, minor and build are kept; the revision is dropped.
-            Sdilene.VerzeAplikace = new Version(verze.Major, verze.Minor, verze.Build);
+            NastavitVerzi();
             // Design is static shared state; it is switched off for this run and set back to true
             // in finally.
             Sdilene.Design = false;
             try
             {
+                kontrola();
+            }
+            finally
+            {
+                Sdilene.Design = true;
+            }
+        }
+
+        // Obecné nastavení (otevřené na záložce e-mailu): kontaktní e-mail v chybném tvaru okno neuloží a nechá otevřené; platný
+        // e-mail, počet dní upomínky lhůty před termínem a povolená změna názvu souboru se uloží a po
+        // novém otevření okna se ukážou; totéž platí, když se pak počet dní změní a změna názvu zakáže.
+        [Fact]
+        public void ObecneNastaveniSeUloziAPoOtevreniUkazeZnovu()
+        {
+            JakoSpravce(() =>
+            {
+                var puvodniEmail = Obecne.GUI.Entity.EInfo.NacistKontaktniEmail();
                 // TickCount modulo 100000 varies the address between runs, so the later equality
                 // check cannot pass on a value stored by an earlier run.
                 string email = $"kancelar{Environment.TickCount % 100000}@spravce-novak.cz";
@@ -55,9 +78,10 @@
                     Najit<TextEdit>(nastaveni, "txtEmail").Text = "kancelar@";
                     Najit<SimpleButton>(nastaveni, "btnUlozit").PerformClick();
                     // An invalid address keeps the window open and leaves the stored e-mail
-                    // different from the bad value.
+                    // as it was before the window opened, not replaced by the bad value.
                     Assert.True(nastaveni.Visible);
                     Assert.NotEqual("kancelar@", Obecne.GUI.Entity.EInfo.NacistKontaktniEmail());
+                    Assert.Equal(puvodniEmail, Obecne.GUI.Entity.EInfo.NacistKontaktniEmail());
 
                     Najit<TextEdit>(nastaveni, "txtEmail").Text = email;
                     var dniPredem = Najit<SpinEdit>(nastaveni, "spinUpominkaDniPredem");
@@ -79,19 +103,45 @@
                     // depend on the numeric type the control returns.
                     Assert.Equal(4m, Convert.ToDecimal(Najit<SpinEdit>(nastaveni, "spinUpominkaDniPredem").EditValue));
                     Assert.True(Najit<CheckEdit>(nastaveni, "chkDovolitZmenuNazvuSouboruSU").Checked);
+
+                    // The second save changes both values, so a value left in the database cannot
+                    // satisfy the checks after both saves.
+                    var dniPredem = Najit<SpinEdit>(nastaveni, "spinUpominkaDniPredem");
+                    dniPredem.Focus();
+                    dniPredem.EditValue = 3m;
+                    Najit<CheckEdit>(nastaveni, "chkDovolitZmenuNazvuSouboruSU").Checked = false;
+                    Najit<SimpleButton>(nastaveni, "btnUlozit").Focus();
+                    Najit<SimpleButton>(nastaveni, "btnUlozit").PerformClick();
+                    Assert.False(nastaveni.Visible);
                 }
+                using (var nastaveni = new fNastaveni(EZalozkaNastaveni.OdeslaniEmailu))
+                {
+                    nastaveni.Show();
+                    Application.DoEvents();
+                    Assert.Equal(email, Najit<TextEdit>(nastaveni, "txtEmail").Text);
+                    Assert.Equal(3m, Convert.ToDecimal(Najit<SpinEdit>(nastaveni, "spinUpominkaDniPredem").EditValue));
+                    Assert.False(Najit<CheckEdit>(nastaveni, "chkDovolitZmenuNazvuSouboruSU").Checked);
+                }
+            });
+        }
 
-                var upominka = ELhutaUpominkaNastaveni.Nacist();
-                // Ten repetitions make the template well over 255 characters, and it must load
-                // back exactly as saved.
-                upominka.ObsahHTMLInterni = "<p>" + string.Concat(Enumerable.Repeat("Připomínáme lhůtu ve spisu <<spisova_znacka>>. ", 10)) + "</p>";
-                upominka.Ulozit();
-                Assert.Equal(upominka.ObsahHTMLInterni, ELhutaUpominkaNastaveni.Nacist().ObsahHTMLInterni);
-            }
-            finally
+        // Vzor upomínky lhůty delší než 255 znaků se uloží celý a další uložený vzor ho nahradí.
+        [Fact]
+        public void DlouhyVzorUpominkySeUloziCely()
+        {
+            JakoSpravce(() =>
             {
-                Sdilene.Design = true;
-            }
+                // Two different templates are stored in turn, so a template left in the database
+                // cannot satisfy both checks.
+                foreach (int opakovani in new[] { 8, 10 })
+                {
+                    var upominka = ELhutaUpominkaNastaveni.Nacist();
+                    upominka.ObsahHTMLInterni = "<p>" + string.Concat(Enumerable.Repeat("Připomínáme lhůtu ve spisu <<spisova_znacka>>. ", opakovani)) + "</p>";
+                    Assert.True(upominka.ObsahHTMLInterni.Length > 255);
+                    upominka.Ulozit();
+                    Assert.Equal(upominka.ObsahHTMLInterni, ELhutaUpominkaNastaveni.Nacist().ObsahHTMLInterni);
+                }
+            });
         }
 
         // Nastavení, záložka AI: s povoleným chatem uživatel vymaže měsíční limit kreditů (číselné pole vázané na celé číslo);
@@ -100,8 +150,7 @@
         public void VymazanyMesicniLimitAIProgramNeukonciAZadanyLimitSePrevezme()
         {
             ZakladSpisu.Pripravit();
-            Version verze = typeof(MainModule).Assembly.GetName().Version;
-            Sdilene.VerzeAplikace = new Version(verze.Major, verze.Minor, verze.Build);
+            NastavitVerzi();
             Obecne.GUI.Entity.EInfo.NastavKontaktniEmail("kancelar@spravce-novak.cz");
             (int poVymazani, int poZadani) limity = default;
             var dialogy = ZakladSpisu.Dialogy(() =>
